While one panel is handing over to another, every OpenPanel request except the vortex one is silently dropped. A button tap or a network callback that lands during the transition loses its navigation, and the caller has no way to know. Callers that care should be able to ask for a panel and be certain it opens once the running transition finishes. If several such requests arrive, the latest one should win. An explicit close should cancel the request, and so should a newer direct open. Callers should also be able to see or drop a pending request. Plain OpenPanel must behave exactly as it does today.

Today OpenPanel starts with the MiniGameProperties redirects. Next, a TALNETRO_VORTEX request clears `_openingNewPanel`. After that, the method returns at once if `_openingNewPanel` is still true. The gate is set when a switch starts and cleared in Update, in the branch where `_currentPanel == _nextPanel` and `_nextPanel.isOpen`. Any request that arrives between those two points is thrown away. Nothing is stored, and the caller gets no signal. A tap on a button whose panel is still animating in, or a reply that arrives mid-transition, has no effect at all.

The early return is there on purpose. It stops a second switch from tearing up `_nextPanel` while `CloseCurrent` and `OpenNextPanel` are running their animations. I don't want to loosen it. Several callers, such as the free-stuff and game-selection buttons, probably rely on repeated taps being ignored during a transition. So plain OpenPanel keeps its semantics exactly. The new behaviour is opt-in, through a separate public method, QueuePanel, that callers choose by name.

QueuePanel works like this. If no switch is running, or the request resolves to TALNETRO_VORTEX, it calls OpenPanel directly, so the vortex shortcut and the idle case behave exactly as OpenPanel does. Otherwise it stores the request in a single field, `_queuedPanel`, with PANEL.NONE meaning empty. A second queued request replaces the first. Holding one request rather than a list fits this manager: it only ever shows one panel, and opening a chain of stale requests one after another would be worse than opening only the latest.

I also considered an extra bool parameter on OpenPanel. Many call sites use OpenPanel(PANEL.X) today. A default argument would compile, but it would blur the two behaviours at the call site. A separately named method makes the intent obvious when reading a caller.

The redirects need care. The queued value should be the type as requested, so the redirects are applied when it actually opens. QueuePanel also needs the resolved type to spot a vortex request, and the flush needs it to spot a request for the panel that just opened. So I move the redirect block out of OpenPanel, unchanged, into a private ResolvePanel that returns the adjusted type. OpenPanel's first statement becomes `panel = ResolvePanel(panel)`, and the vortex gate check still runs on the resolved value. The comment about HidePlatformVisually turning the vortex into GAME_SELECTION stays true; it only needs to say where that happens now.

The queue is consumed at the end of the isOpen branch in Update, after `OnPanelReady` and `_openingNewPanel = false`. At that point the switch is complete, so OpenPanel can start a new one through the normal path. That path runs `Cleanup`, sets the gate, runs `CloseCurrent` and `OpenNextPanel`, and informs PlatformPanelManager. I copy the value into a local and clear the field before calling OpenPanel, so a request is taken exactly once.

One edge case is a request that resolves to the panel that just became current. Passing it to OpenPanel would not be harmless. It would call `Cleanup` on the visible panel, close the gate again, return with `_nextPanel` equal to `_currentPanel`, and tell PlatformPanelManager about a switch that is not happening. So the flush compares `ResolvePanel(queued)` with `_currentPanel.type` and drops the request on a match. `_currentPanel` is non-null at that point, because the branch requires `_currentPanel == _nextPanel` with `_nextPanel != null`.

The other edge case is `OnPanelReady` starting its own switch. A panel might forward straight to another one. That call goes through OpenPanel, and at that moment the gate is still closed. A non-vortex request returns early there, as it does today. A vortex request passes the gate. To make direct opens always win over a stale queued request, OpenPanel clears `_queuedPanel` right after it passes the gate. So any real switch that starts supersedes the pending request, whether it comes from `OnPanelReady`, from a vortex cut-in, or from an ordinary call once the manager is idle. By the time Update reaches the flush, the field is already NONE and nothing extra opens.

Clearing right after the gate, before the panel search, also covers a direct OpenPanel whose type matches no panel in `_allPanels`. That call still expressed a newer intent, so dropping the older request is consistent. The call itself still changes nothing else, as before.

Explicit closes need the same treatment. CloseCurrentPanel means "show nothing". LoginChoice, for example, closes itself before a Facebook login. A queued panel popping up afterwards would contradict that. Both CloseCurrentPanel overloads therefore clear `_queuedPanel` next to their existing `StopAllCoroutines`. I update the summary comment on the first overload to say so. Callers that want to abandon a request without closing anything get ClearQueuedPanel. A read-only QueuedPanel property lets diagnostics or callers check whether something is pending, next to the existing OpeningNewPanel.

A worked example: a switch from GAME_SELECTION to BANK is running, so `_openingNewPanel` is true, and a caller asks for FREE_STUFF. Under the present lines, OpenPanel(FREE_STUFF) returns at the gate, BANK opens, and FREE_STUFF never appears. Under the new lines, OpenPanel(FREE_STUFF) still returns and drops the request. QueuePanel(FREE_STUFF) instead stores FREE_STUFF. When BANK reports isOpen, Update selects BANK's first control, runs `OnPanelReady`, and opens the gate. It then finds FREE_STUFF pending, clears it, and calls OpenPanel(FREE_STUFF), which closes BANK and opens FREE_STUFF.

A second example: with HidePlatformVisually true, a switch into GAME_SELECTION is running and QueuePanel(LOGIN_CHOICE) arrives. LOGIN_CHOICE resolves to GAME_SELECTION, not TALNETRO_VORTEX, so it is stored. At the flush, the resolved type equals the current type, so the request is dropped and GAME_SELECTION is not cleaned up a second time. QueuePanel(TALNETRO_VORTEX) in the same situation resolves to GAME_SELECTION too, so it is also queued rather than cutting in. Without the redirect it resolves to TALNETRO_VORTEX and goes straight through OpenPanel, exactly like a direct call.

Limits worth stating: if a panel never reports isOpen, the gate never opens and the queued request never fires. That matches how the gate already behaves for every other request, and I am not changing it. A QueuePanel(NONE) while busy simply leaves nothing pending.

Tests should pin down several things. Plain OpenPanel during a switch still drops the request and leaves QueuedPanel at NONE. QueuePanel while idle opens immediately. QueuePanel during a switch opens the stored panel right after the running one reports isOpen. Only the last of two queued requests is opened. A queued request matching the newly opened panel causes no `Cleanup` call and no new switch. CloseCurrentPanel, ClearQueuedPanel and a vortex OpenPanel each discard a pending request. The redirects apply to the queued type at open time, not at queue time.

@@ -54,10 +54,20 @@
         private Action _closePanelCallback = null;
         /// <summary>
         /// Set by OpenPanel when a switch starts and cleared by Update when the next panel reports
-        /// isOpen. While it is true, OpenPanel returns early for every type except TALNETRO_VORTEX.
+        /// isOpen. While it is true, OpenPanel returns early for every type except TALNETRO_VORTEX,
+        /// and QueuePanel keeps its request in _queuedPanel instead.
         /// </summary>
         private bool _openingNewPanel = false;
         public bool OpeningNewPanel { get { return _openingNewPanel; } }
+
+        /// <summary>
+        /// The latest request QueuePanel kept while a switch was running, or NONE. It holds the
+        /// type as requested, before any redirect, so the redirects apply when it opens. A later
+        /// QueuePanel call replaces it. It is cleared when an OpenPanel call gets past the gate,
+        /// when CloseCurrentPanel or ClearQueuedPanel runs, and when Update takes it.
+        /// </summary>
+        private PANEL _queuedPanel = PANEL.NONE;
+        public PANEL QueuedPanel { get { return _queuedPanel; } }
 
         private static PanelManager _instance;
 
@@ -310,6 +320,31 @@
         }
 
         /// <summary>
+        /// Like OpenPanel, but a request made while a switch is running is kept instead of being
+        /// dropped, and Update opens it once the running switch reports isOpen. Only the latest
+        /// such request is kept. When no switch is running, or the request resolves to
+        /// TALNETRO_VORTEX, it goes straight to OpenPanel.
+        /// </summary>
+        public void QueuePanel(PANEL panel)
+        {
+            if (!_openingNewPanel || ResolvePanel(panel) == PANEL.TALNETRO_VORTEX)
+            {
+                OpenPanel(panel);
+                return;
+            }
+
+            _queuedPanel = panel;
+        }
+
+        /// <summary>
+        /// Drops a request kept by QueuePanel, if any.
+        /// </summary>
+        public void ClearQueuedPanel()
+        {
+            _queuedPanel = PANEL.NONE;
+        }
+
+        /// <summary>
         /// Rescans the device panel and calls Init on every Panel. Unlike Awake, it adds no prefabs
         /// and does not update _gameSelectionPanel.
         /// </summary>
@@ -335,40 +370,50 @@
         }
         
         /// <summary>
-        /// Example of a redirect: with HidePlatformVisually true, OpenPanel(LOGIN_CHOICE) becomes
-        /// GAME_SELECTION. A later wallet or invite check can still redirect INVITE_STATUS or
-        /// INVITE_FRIENDS the same way.
+        /// Applies the MiniGameProperties redirects to a requested type. Example: with
+        /// HidePlatformVisually true, LOGIN_CHOICE becomes GAME_SELECTION. A later wallet or
+        /// invite check can still redirect INVITE_STATUS or INVITE_FRIENDS the same way.
+        /// </summary>
+        private PANEL ResolvePanel(PANEL panel)
+        {
+            if(MiniGameProperties.Instance.HidePlatformVisually())
+            {
+                if (panel == PANEL.LOGIN_CHOICE)
+                {
+                    panel = PANEL.GAME_SELECTION;
+                }
+
+                if(panel == PANEL.TALNETRO_VORTEX)
+                {
+                    panel = PANEL.GAME_SELECTION;
+                }
+            }
+
+            if(MiniGameProperties.Instance.DisableWallet() && panel == PANEL.INVITE_STATUS)
+            {
+                panel = PANEL.GAME_SELECTION;
+            }
+
+            if(MiniGameProperties.Instance.InviteFriendsDisabled() && panel == PANEL.INVITE_FRIENDS)
+            {
+                panel = PANEL.GAME_SELECTION;
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Opens the panel of the given type after ResolvePanel has applied the redirects. A call
+        /// made while a switch is running is dropped, except for TALNETRO_VORTEX; QueuePanel keeps
+        /// such a request instead.
         /// </summary>
         public void OpenPanel(PANEL panel)
         {
-
-
-            if(MiniGameProperties.Instance.HidePlatformVisually())
-            {
-                if (panel == PANEL.LOGIN_CHOICE)
-                {
-                    panel = PANEL.GAME_SELECTION;
-                }
-
-                if(panel == PANEL.TALNETRO_VORTEX)
-                {
-                    panel = PANEL.GAME_SELECTION;
-                }
-            }
-
-            if(MiniGameProperties.Instance.DisableWallet() && panel == PANEL.INVITE_STATUS)
-            {
-                panel = PANEL.GAME_SELECTION;
-            }
-
-            if(MiniGameProperties.Instance.InviteFriendsDisabled() && panel == PANEL.INVITE_FRIENDS)
-            {
-                panel = PANEL.GAME_SELECTION;
-            }
+            panel = ResolvePanel(panel);
 
             // A TALNETRO_VORTEX request clears the gate so it can cut into a running handoff. When
             // HidePlatformVisually is true, the request was already turned into GAME_SELECTION
-            // above and does not clear it.
+            // by ResolvePanel and does not clear it.
             if(panel == PANEL.TALNETRO_VORTEX)
             {
                 _openingNewPanel = false;
@@ -376,6 +421,9 @@
 
             if (_openingNewPanel)
                 return;
+
+            // Any call that gets past the gate supersedes a request kept by QueuePanel.
+            _queuedPanel = PANEL.NONE;
 
             if (_allPanels == null)
             {
@@ -477,11 +525,13 @@
 
         /// <summary>
         /// Closes without opening another panel. The callback runs at once if nothing is current,
-        /// otherwise in the Update where the current panel reports isClosed.
+        /// otherwise in the Update where the current panel reports isClosed. A request kept by
+        /// QueuePanel is dropped.
         /// </summary>
         public void CloseCurrentPanel(Action callback = null)
         {
             StopAllCoroutines();
+            _queuedPanel = PANEL.NONE;
             _closePanelCallback = callback;
             CloseCurrent();
         }
@@ -489,6 +539,7 @@
         public void CloseCurrentPanel(Panel panel,Action callback = null)
         {
             StopAllCoroutines();
+            _queuedPanel = PANEL.NONE;
             _closePanelCallback = callback;
             CloseCurrent();
         }
@@ -644,6 +695,18 @@
                 _currentPanel.OnPanelReady();
 
                 _openingNewPanel = false;
+
+                // A request kept by QueuePanel during this switch opens now. If OnPanelReady
+                // already started another switch, that call cleared it. A request that resolves
+                // to the panel that just opened is dropped, so that panel is not cleaned up again.
+                if (_queuedPanel != PANEL.NONE)
+                {
+                    PANEL queued = _queuedPanel;
+                    _queuedPanel = PANEL.NONE;
+
+                    if (ResolvePanel(queued) != _currentPanel.type)
+                        OpenPanel(queued);
+                }
             }
         }
 
